Looking up batches by the beginning of their number is stricter than the other lookups. Site and full-number searches ignore letter case and surrounding spaces in what the caller passes, but the prefix search uses its argument as given: "ab" finds nothing although "ab12" is stored, and " AB" fails too. Someone typing a partial number gets an empty list that looks like a real answer. All three lookups should treat the caller's text alike, with one shared matching rule and refresh step so they cannot drift apart. A prefix of only spaces should count as an empty prefix. Site and full-number results must stay the same.

The fault sits in GetBatchesBeginningWithRootValue. Its filter upper-cases and trims HZ_BatchNo and then calls StartsWith(batchRootValue) with the argument untouched. The stored side is therefore always in upper case without outer spaces, while the caller's side can be in any shape. A root value holding a lower-case letter or a leading space cannot match, whatever is stored. The comment above the query already says that "ab" does not match, so this is known behaviour, but the neighbouring lookups give no reason to want it.

The other two queries show the intended rule. GetBatchesForSite compares the upper-cased, trimmed HZ_Site with siteID.ToUpper().Trim(), and GetBatchByBatchNo does the same for HZ_BatchNo and batchNo. The rule is written out by hand on the caller's side each time, and the prefix query is simply the one where it is missing. The same goes for the opening of each method: initialize, check forceRefresh, await the pull, store its result in a variable that nothing reads. Three copies of both pieces are how one of them comes to differ.

I could just append ToUpper().Trim() to batchRootValue and stop there. That cures the symptom, but leaves the rule in four hand-written places and the refresh sequence in three. I prefer to put the caller-side rule in a small private NormalizeKey and the opening sequence in a private PrepareForQuery, and have all three lookups use both. The public signatures stay as they are. That matters because the program registers this class with DependencyService under IHZP_Batch_InfoStore, so the methods have to keep satisfying that interface.

I do not call NormalizeKey on the column side. The lambdas passed to Table.Where are probably translated into a store query rather than run as plain C#, and a private helper applied to a column would then have no translation. So u.HZ_Site.ToUpper().Trim() and u.HZ_BatchNo.ToUpper().Trim() stay inline, exactly as they are today. The caller's value is normalized into a local before the lambda, which then captures a finished string. The prefix query already captures a bare string this way, so that form is known to the filters.

Take a stored number "ab12 ". The filter turns it into "AB12". With root value "ab", the present code asks whether "AB12" starts with "ab", which is false, so the row is left out. Under the new code the root becomes "AB" and the row comes back. With " AB" the present code tests for a leading space that trimming has already removed from the stored side, so it fails as well; the new code again tests "AB" and succeeds. The root value "AB" gives the same match before and after.

Trimming has two side effects that I accept knowingly. A root of "AB " currently matches a number such as "AB 12" but not "AB12"; once trimmed it matches both, so the caller gets a wider list that still holds everything it held before. A root made only of spaces currently matches nothing, since a trimmed number never starts with a space. It now becomes the empty string, and every number starts with that. An empty root already has this meaning today, so blank and empty now agree. A screen that passes raw text should probably check for blank input before it searches; that still has to be checked.

Order matters in the preparation step. PrepareForQuery awaits InitializeStore first and then, only when forceRefresh is set, awaits PullLatestAsync. Each lookup awaits it before touching Table, so a filter still sees refreshed rows. The value returned by the pull is ignored now and stays ignored; I only drop the unused variable. Normalizing after the preparation also means that a null argument still fails only after that step, not before it. For a null root value the failure now comes from NormalizeKey instead of from StartsWith.

For the site lookup nothing should change in the results. With siteID " ab1" the present filter compares against "AB1", computed inside the expression; the new one compares against the same "AB1" held in a local. The branch without includeCompleted keeps its HZ_DateTimeCompleted == null condition. The full-number lookup goes the same way: equality against the normalized number, and a list of every match.

Tests should pin the prefix lookup first: with "ab12 " stored, the roots "ab", " AB" and "AB" each return it, and "B1" does not. A blank root should return the same rows as an empty one. For the site lookup, " ab1" should find a batch at "AB1", and a completed batch should appear only with includeCompleted. One test with forceRefresh should confirm that rows arriving through the pull are in the result of that same call.

@@ -22,25 +22,20 @@
         public async Task<IEnumerable<HZP_Batch_Info>> GetBatchesForSite(string siteID, bool includeCompleted = false,
                                                                        bool forceRefresh = false)
         {
-            await InitializeStore().ConfigureAwait(false);
-            if (forceRefresh)
-            {
-                // The pull is awaited before the query, so the filter below sees the refreshed
-                // rows.
-                var result = await PullLatestAsync().ConfigureAwait(false);
-            }
+            await PrepareForQuery(forceRefresh).ConfigureAwait(false);
+            string site = NormalizeKey(siteID);
 
             List<HZP_Batch_Info> all = null;
             if (includeCompleted)
             {
                     // Both sides are upper-cased and trimmed, so a site " ab1" matches "AB1".
-                    all = await Table.Where(u => u.HZ_Site.ToUpper().Trim() == siteID.ToUpper().Trim()).ToListAsync().ConfigureAwait(false);
+                    all = await Table.Where(u => u.HZ_Site.ToUpper().Trim() == site).ToListAsync().ConfigureAwait(false);
             }
             else
             {
                     // Without includeCompleted, only batches whose HZ_DateTimeCompleted is null
                     // are returned.
-                    all = await Table.Where(u => (u.HZ_Site.ToUpper().Trim() == siteID.ToUpper().Trim() && 
+                    all = await Table.Where(u => (u.HZ_Site.ToUpper().Trim() == site &&
                                                 u.HZ_DateTimeCompleted == null)).ToListAsync().ConfigureAwait(false);
             }
             return all;
@@ -50,32 +45,45 @@
  
         public async Task<IEnumerable<HZP_Batch_Info>> GetBatchByBatchNo(string batchNo, bool forceRefresh = false)
         {
-            await InitializeStore().ConfigureAwait(false);
-            if (forceRefresh)
-            {
-                var result = await PullLatestAsync().ConfigureAwait(false);
-            }
+            await PrepareForQuery(forceRefresh).ConfigureAwait(false);
+            string number = NormalizeKey(batchNo);
 
             
             // Returns every row with a matching number, or an empty list when none matches.
-            var list = await Table.Where(u => u.HZ_BatchNo.ToUpper().Trim() == batchNo.ToUpper().Trim()).ToListAsync().ConfigureAwait(false);
+            var list = await Table.Where(u => u.HZ_BatchNo.ToUpper().Trim() == number).ToListAsync().ConfigureAwait(false);
            
             return list;
 
         }
         public async Task<IEnumerable<HZP_Batch_Info>> GetBatchesBeginningWithRootValue(string batchRootValue, bool forceRefresh = false)
         {
+            await PrepareForQuery(forceRefresh).ConfigureAwait(false);
+
+            // The root value follows the same rule as the stored number, so "ab" and " AB" both
+            // match "ab12 ". A root value of only spaces becomes an empty prefix, which every
+            // number begins with.
+            string root = NormalizeKey(batchRootValue);
+            var list = await Table.Where(u => u.HZ_BatchNo.ToUpper().Trim().StartsWith(root)).ToListAsync().ConfigureAwait(false);
+            return list;
+
+        }
+
+        // Gets the store ready for a query. The pull is awaited here, so a filter that runs
+        // afterwards sees the refreshed rows.
+        private async Task PrepareForQuery(bool forceRefresh)
+        {
             await InitializeStore().ConfigureAwait(false);
             if (forceRefresh)
             {
-                var result = await PullLatestAsync().ConfigureAwait(false);
+                await PullLatestAsync().ConfigureAwait(false);
             }
+        }
 
-            // The stored number is upper-cased and trimmed but batchRootValue is used as given, so
-            // "AB" matches "ab12 " while "ab" does not.
-            var list = await Table.Where(u => u.HZ_BatchNo.ToUpper().Trim().StartsWith(batchRootValue)).ToListAsync().ConfigureAwait(false);
-            return list;
-
+        // Puts a caller's site, batch number or root value into the form that the filters give
+        // the stored columns: upper-cased and trimmed.
+        private static string NormalizeKey(string value)
+        {
+            return value.ToUpper().Trim();
         }
     }
 }
